A website channel's state can be hidden whole or only for pickup or delivery, but it offers no direct way to ask about or change a single mode. Because a channel hidden whole carries no modes, a caller checking the modes alone concludes that pickup is on sale. Let callers ask whether one mode is hidden, and hide or show it without losing the other mode or the price.

ChannelState holds two overlapping ways of saying "hidden": the Hidden flag and the set of website modes. Normalized folds them together: a state that is Hidden has HiddenModes set to null, and one whose modes reach SalesChannels.HideModes.Count becomes Hidden with no modes. That form is compact, but it makes the set misleading by itself. AnyHidden answers only whether something is hidden, never which mode, so anyone who cares about pickup alone has to remember the folding rule.

Take new ChannelState(Hidden: true, Price: 12.5). Today Modes.Contains(WebHideMode.Pickup) gives false, although pickup is certainly not sold. Showing pickup again is worse: clearing Hidden puts delivery back on sale too, because nothing in the set remembers it. With HidesMode, the first question gives true, since it checks Hidden before the set. With WithMode(WebHideMode.Pickup, false), the result has Hidden false, delivery as its only hidden mode and the price still 12.5. Calling WithMode(WebHideMode.Pickup, true) on that result hides both modes again, and Normalized turns it back into Hidden with null modes.

I could make Normalized keep the full set on a hidden channel, which would make the plain set lookup honest. But its comment states that a channel hidden whole carries no modes, and callers do normalize states before comparing them, so changing that shape risks more than it solves. Leaving the expansion to each caller is the other choice, and it spreads the folding rule over places that should not know it. The record already owns the rule, so the question and the change belong beside it. Both are additions; AnyHidden and Normalized stay as they are.

WithMode rebuilds the set by walking SalesChannels.HideModes: the requested mode takes the requested value, and every other mode takes what HidesMode says now. That one loop covers a channel hidden whole, a partly hidden one and a fully shown one without separate branches. When no mode is left hidden I store null rather than an empty set, which keeps the sparse shape. Asking for what already holds simply yields the normalized equivalent. The with-expression builds a new instance and a new set, so the state it starts from is untouched, and Price is carried over because it is not named there. Modes mean something only for the website, so the comment on WithMode says that platforms are hidden whole; I don't enforce it, because the state does not know its channel.

A test should pin showing one mode of a wholly hidden channel, hiding the last shown mode so that it folds to Hidden, and showing the only hidden mode so that HiddenModes ends as null. Each should carry a price and check that it survives. The results are best compared with Same, since generated record equality would compare two distinct HashSet instances by reference. The app's menu tab currently sends a fresh state with only Hidden set for its website toggle; it keeps working unchanged, and moving it to single modes is a separate decision.

@@ -83,12 +83,39 @@
     public bool AnyHidden => Hidden || Modes.Count > 0;
 
     /// <summary>
+    /// Whether the website withholds the item from one mode. A channel hidden whole carries no modes, so it
+    /// hides every one of them.
+    /// </summary>
+    public bool HidesMode(WebHideMode m) => Hidden || Modes.Contains(m);
+
+    /// <summary>
     /// Every website mode hidden is the whole channel hidden, and a channel hidden whole carries no modes.
     /// </summary>
     public ChannelState Normalized() =>
         Hidden ? this with { HiddenModes = null }
         : Modes.Count == SalesChannels.HideModes.Count ? this with { Hidden = true, HiddenModes = null }
         : this;
+
+    /// <summary>
+    /// This state with one website mode hidden or shown, normalized; the other modes and the price stay.
+    /// Showing one mode of a channel hidden whole leaves the rest hidden. For the website only — a platform
+    /// has no modes and is hidden whole.
+    /// </summary>
+    public ChannelState WithMode(WebHideMode m, bool hidden)
+    {
+        var modes = new HashSet<WebHideMode>();
+        foreach (var x in SalesChannels.HideModes)
+        {
+            if (x == m ? hidden : HidesMode(x)) modes.Add(x);
+        }
+
+        var next = this with
+        {
+            Hidden = false,
+            HiddenModes = modes.Count == 0 ? null : modes,
+        };
+        return next.Normalized();
+    }
 
     /// <summary>Same hide, same hide modes, same price.</summary>
     public bool Same(ChannelState o) =>
